A marital status can be loaded only by its key, and the full table comes back only as a raw DataSet. Code that holds just the text, such as "uniao estavel", has to walk that DataSet and know its column names. We want to load a status by its description, ignoring case, accents and surrounding spaces, and to get the whole table as ready-loaded objects. A blank description must be refused as an unfilled field. An unknown one must report false and leave the object untouched. Loading by key and the existing DataSet call must behave as today.

The class knows how to turn a stored row into an object, but only for the load by key. _Carregar_Campos takes a whole DataSet, reads Tables[0].Rows[0], and copies mars_pkey into ID and mars_desc into Descricao. Row zero is fixed inside the method, so a result with several rows can fill only one object, always from the first row.

The other way in is the static Carregar_Todos, which runs sp_clsEstado_Civil_Carregar_Todos and hands back Retorno_DataSet as it is. A caller that wants objects has to repeat the column names and the copying, although this class already holds that knowledge. A caller that has only a description has to write its own search on top, and each such search will probably treat accents and capitals differently.

The root of both gaps is the same: the mapping is tied to a DataSet and a fixed position instead of to a row. So I start there. _Carregar_Campos takes a DataRow, and Carregar passes it Rows[0] of the first table, inside the same Count check. The values read for the load by key are the same cells as before, and myCarregado is still set at the end. The method is private, so its new parameter type reaches no other class.

With the mapping working on a row, the typed list is short. Carregar_Lista calls Carregar_Todos, builds one clsEstado_Civil per row with the session and connection it receives, fills each one and returns them in the order the rows arrive. Every element has gone through the same mapping as an object loaded by key, so it also has myCarregado set. An empty table gives an empty list, never null, so a caller can loop over it without a check.

For the description I consider a new stored procedure that filters in the database. It would read less data, but the class would then depend on something that has to be installed on every database first, and the treatment of accents would follow each server's collation. The table of marital statuses is surely a handful of rows, so reading it through the existing procedure and comparing in memory is cheap and needs nothing deployed.

I could also let the caller set Descricao and search with that, the way a load by key relies on ID. I prefer a parameter. If the search text lived in Descricao and nothing matched, the object would keep a text that belongs to no row beside an ID from an earlier load. With a parameter the object changes only when a row is found, and I leave a comment on the property to say so.

The comparison uses the invariant culture with IgnoreCase and IgnoreNonSpace, after trimming both sides. Trimming matters because the text may come from a form, and the stored column may be padded if it is a fixed-width type. The invariant culture keeps the answer the same on every workstation, whatever its regional settings. Ordinal comparison would be simpler, but it would treat "União" and "Uniao" as different words, and that difference is the most likely one in typed Portuguese.

Take a table with the rows "S", "Solteiro" and "U", "União Estável". Today Carregar_Todos gives a DataSet with those two rows and nothing more, and a caller holding " uniao estavel " has to find the second one alone. With the new lines, Carregar_Por_Descricao(" uniao estavel ") passes over "Solteiro", matches the second row, sets ID to "U" and Descricao to "União Estável", and returns true. Descricao takes the stored spelling, not the typed one.

For the same table, Carregar_Por_Descricao("Viúvo") compares both rows, finds none and returns false. An object that held "S" and "Solteiro" before the call still holds them. That matches the rule the load by key already states for a missing row, which returns false and leaves Descricao as it was. Carregar_Lista on this table returns two objects, "S" first and "U" second.

A blank text needs its own answer. A null mars_desc becomes an empty string through ToString, so a search for spaces would match a row stored without a description and load it as if it were a real hit. I refuse null, empty and whitespace input before reaching the database, with CampoNaoPreenchido_Exception for "Descricao" passed through Erros.Traduzir_Erro, so the caller receives a translated error. Two rows that differ only in case or accents are really one status entered twice, and in that case the first row returned wins, which the method's documentation states.

Failures are handled by kind of method. The instance search wraps the database call and rethrows through Erros.Traduzir_Erro, because it is an ordinary load on an object. The static list adds no handling of its own, so an exception from Carregar_Todos reaches its caller as it was thrown, and someone moving from the DataSet to the list meets the same errors. Both new methods dispose the DataSet they obtain, which is safe because the objects keep only strings copied from the rows. Carregar_Todos itself does not dispose anything, and its result still goes to the caller.

One assumption has to be checked against the database: that sp_clsEstado_Civil_Carregar_Todos returns columns named mars_pkey and mars_desc, like the load by key. It is probably so, since both read the same table. If it used aliases, the row indexer would throw on the first row, so the mistake would be loud and not a silent wrong answer. I put the two names into constants because the mapping and the search both need the description column, and they should not drift apart.

The employee class builds this object from its session and connection, sets ID from its own foreign key and calls Carregar. That path keeps its signature and its result. The constructors are not touched, Descricao only gains a comment, and Carregar_Todos keeps its signature and return type, so a form bound directly to the DataSet does not need to change.

A test should first pin the load by key: a known ID still fills both properties and returns true, and an unknown one returns false with Descricao unchanged. For the search it should cover a match that differs in case, accents and outer spaces, a match that is not in the first row, a text with no match on an object already loaded, and blank input. The second of these is the most telling, since it proves that the mapping really follows the row it is given. For the list, two rows must give two distinct objects in row order, and no rows must give an empty list.

@@ -3,17 +3,28 @@
 using EVRANO;
 using CALTARIX.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 #endregion
 
 namespace BriveVan.Objetos
 {
     /// <summary>
     /// clsEstado_Civil
+    /// Pode ser carregado pelo ID, pela descrição ou em uma lista com todos os itens.
     /// </summary>
     public class clsEstado_Civil : ClasseBase
     {
+        #region Constantes
+
+        // Columns read from the rows of both load procedures.
+        private const string COLUNA_ID = "mars_pkey";
+        private const string COLUNA_DESCRICAO = "mars_desc";
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -32,6 +43,7 @@
         /// </summary>
         public string Descricao
         {
+            // Never used as a search key: Carregar_Por_Descricao takes the text as a parameter.
             get;
             set;
         } = string.Empty;
@@ -104,7 +116,7 @@
             // A missing row returns false and leaves Descricao as it was.
             if (stpLoad.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(stpLoad.Retorno_DataSet);
+                _Carregar_Campos(stpLoad.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             bool hasData = stpLoad.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -117,14 +129,66 @@
 
 
         /// <summary>
-        /// Método responsável por transferir os valores do DataSet para as variáveis da classe.
-        /// </summary>
-        /// <param name="dsQry">DataSet contendo os dados do banco.</param>
-        private void _Carregar_Campos(DataSet dsQry)
-        {
-            // Only the first row is used. The ID takes the stored key value as returned.
-            ID = dsQry.Tables[0].Rows[0]["mars_pkey"].ToString();
-            Descricao = dsQry.Tables[0].Rows[0]["mars_desc"].ToString();
+        /// Método responsável por carregar as variáveis da classe a partir da descrição.
+        /// Ignora maiúsculas, acentos e espaços nas pontas. Havendo mais de um item igual, vale o primeiro retornado.
+        /// </summary>
+        /// <param name="sDescricao">Descrição do estado civil procurado.</param>
+        public bool Carregar_Por_Descricao(string sDescricao)
+        {
+            // A blank text would match a row stored without description, so it is refused first.
+            if (string.IsNullOrWhiteSpace(sDescricao))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Descricao"));
+            }
+
+            DataSet dsQry;
+
+            try
+            {
+                dsQry = Carregar_Todos(myConexao);
+            }
+            catch (Exception e)
+            {
+                throw Erros.Traduzir_Erro(e);
+            }
+
+            using (dsQry)
+            {
+                foreach (DataRow drLinha in dsQry.Tables[0].Rows)
+                {
+                    if (_Mesma_Descricao(drLinha[COLUNA_DESCRICAO].ToString(), sDescricao))
+                    {
+                        _Carregar_Campos(drLinha);
+                        return true;
+                    }
+                }
+            }
+
+            // No match leaves the object as it was, like a missing row in Carregar.
+            return false;
+        }
+
+
+        /// <summary>
+        /// Método responsável por comparar duas descrições sem diferenciar maiúsculas, acentos e espaços nas pontas.
+        /// </summary>
+        private static bool _Mesma_Descricao(string sPrimeira, string sSegunda)
+        {
+            // The invariant culture gives the same answer on every workstation.
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(sPrimeira.Trim(), sSegunda.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+
+        /// <summary>
+        /// Método responsável por transferir os valores de uma linha para as variáveis da classe.
+        /// </summary>
+        /// <param name="drLinha">Linha contendo os dados do banco.</param>
+        private void _Carregar_Campos(DataRow drLinha)
+        {
+            // The ID takes the stored key value as returned.
+            ID = drLinha[COLUNA_ID].ToString();
+            Descricao = drLinha[COLUNA_DESCRICAO].ToString();
 
             myCarregado = true;
         }
@@ -132,6 +196,7 @@
 
         /// <summary>
         /// Método carregar as informações de todos os itens.
+        /// Para obter os itens como objetos, utilize Carregar_Lista.
         /// </summary>
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao)
         {
@@ -142,6 +207,30 @@
 
             return stpLoad.Retorno_DataSet;
         }
+
+
+        /// <summary>
+        /// Método responsável por carregar todos os itens como objetos, na ordem retornada pelo banco.
+        /// </summary>
+        /// <param name="objSessao">Contém a sessão aberta entre o programa e o banco de dados.</param>
+        /// <param name="objConexao">Conexão aberta com o banco de dados, repassada a cada item.</param>
+        public static List<clsEstado_Civil> Carregar_Lista(clsSessao objSessao, ConexaoSqlClient objConexao)
+        {
+            List<clsEstado_Civil> lstEstados = new List<clsEstado_Civil>();
+
+            // The items keep only copied strings, so the DataSet can be disposed here.
+            using (DataSet dsQry = Carregar_Todos(objConexao))
+            {
+                foreach (DataRow drLinha in dsQry.Tables[0].Rows)
+                {
+                    clsEstado_Civil objEstado = new clsEstado_Civil(objSessao, objConexao);
+                    objEstado._Carregar_Campos(drLinha);
+                    lstEstados.Add(objEstado);
+                }
+            }
+
+            return lstEstados;
+        }
         #endregion
     }
 }
